The scene-entry button only tells one completion from several. Once the multi-star object is on, a scene finished twice looks the same as one finished twenty times, although the exact count is already kept. Let a button optionally show that number beside its stars whenever several stars are displayed. It must stay correct after each new completion, animated or not, and never appear ahead of the stars. Very large counts should be cut to a configurable limit, 99 by default, with a plus sign. The number should follow the button's tint. Buttons not set up for it must look and behave as they do now.

The component holds an exact completion count in `m_EnterStarNum`, but the player only gets a coarse view of it. `ShowCompleteStar` picks `m_FirstStarGo` while the count is below two and `m_MultiStarGo` for everything after that. From the second completion on the same object is animated each time, so the picture that remains never changes again. The number is there in memory and simply has no way onto the screen.

I want an optional label that carries the number. A serialized `Text` reference fits how this class already gets its parts, since the stars are serialized references too, and the file already imports `UnityEngine.UI`. Adding more star objects for three, four and five completions would only move the ceiling and would need new art for every step. A label has no such ceiling and costs nothing on buttons that do not want it.

Optional has to mean optional. The buttons that exist have no label assigned, and one place in the program creates this component with `AddComponent`, where the new field starts out null. So both places that touch the label check for null first: the refresh returns at once, and the tint skips its label part. With the field empty, the stars, the record and the callback go through the same steps as today.

The main design question is when the number may be seen. Following the count alone is tempting but wrong in one case. With `withAnim` false, `ShowCompleteStar` raises the count, calls `endAction` and returns without touching any star. If a scene had one completion, the count is now two while the multi-star object is still hidden, and a label driven by the count would show a 2 next to a single star. I therefore require both a count above one and `m_MultiStarGo.activeSelf`. The label then appears together with the stars it describes.

The same early return also has the opposite case. If the multi-star object is already showing and the label reads 4, a completion without animation takes the count to 5, and a label that is only refreshed during an animation would go stale. So the refresh also runs in that branch, ahead of `endAction`, which means a callback that looks at the button finds it already up to date. The callback is still invoked within the same call, as now.

In the animated path the refresh comes right after `StartCoroutine`. Unity runs a coroutine synchronously up to its first yield, so this relies on `ShowStar` switching the star object on before it first waits; that is the one ordering I need to confirm and keep. For a second completion the multi-star object is then active and the label can read 2 straight away. `endAction` is handed to the coroutine unchanged.

`Init` needs its own refresh, placed after the whole block that handles a positive count, not inside it. A button whose scene has never been completed must hide a label that was left enabled in the prefab, and that case skips the block entirely. Placed there, it also runs after `m_MultiStarGo.SetActive(true)`, so a stored count of 3 shows 3 as soon as the button is set up.

Width is the next concern, because a button is small and the count has no upper bound here. I cap the text with a serialized limit that defaults to 99. The comparison is strict: 99 shows as 99 and 100 shows as 99+. Only the text is shortened; `m_EnterStarNum` and the record keep the true value. A limit below two makes no sense for a label that only appears from two upwards, but that is a matter for whoever sets it in the inspector, so I add no check for it.

`SetColor` needs care as well. It walks the `Image` components only, so a label would stay bright on a button that has been tinted down. Copying the colour directly is not right either: on an image the colour multiplies the sprite, while on a text it is the colour of the letters, and tinting with white would wipe out whatever colour was chosen in the prefab. I remember the label's own colour the first time and multiply the tint onto it. A yellow label tinted white stays yellow, and repeated tints do not pile up, because each one starts from the remembered colour. This works whether `SetColor` runs before or after `Init`.

A test should pin down the visible states. Stored counts of 0 and 1 hide the label, 2 shows 2, and 100 shows 99+. Going from 1 to 2 without animation leaves it hidden, going from 4 to 5 without animation shows 5 before the callback runs, and going from 1 to 2 with animation shows 2. Tinting grey and then white must restore the label's first colour. Finally, a component with no label assigned should get through `Init`, `ShowCompleteStar` and `SetColor` without an error.

@@ -4,6 +4,8 @@
  * above one it also activates the multi-star object. ShowCompleteStar raises the count both in
  * memory and in the record. It then either calls endAction at once, or pops a star and flies
  * m_CompleteStarGo to a target with particle effects before calling endAction.
+ * When m_StarNumText is assigned, it shows the count as a number for as long as the multi-star
+ * object is visible. Init and ShowCompleteStar both bring it up to date.
  */
 using TabTale;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
 
     [SerializeField]
     private GameObject m_CompleteStarGo;
+
+    // Optional label with the completion count. Buttons that leave it empty show only the stars.
+    [SerializeField]
+    private Text m_StarNumText;
+    // Counts above this are shown as the limit followed by a plus sign.
+    [SerializeField]
+    private int m_MaxShownStarNum = 99;
+
+    // The label's own colour, remembered the first time SetColor tints it.
+    private Color? m_StarNumTextColor;
 
 	private GameSceneID m_EnterSceneId = default(GameSceneID);
 	private int m_EnterStarNum;
@@ -48,6 +60,9 @@
 
 			StartCoroutine (ShowStar (m_FirstStarGo));
         }
+
+        // Outside the block above, so that a scene without completions hides the label.
+        RefreshStarNumText();
     }
 
 	public void ShowCompleteStar(bool withAnim,Transform targetTrans,Action endAction)
@@ -58,6 +73,7 @@
         recordStateModel.AddEnterSceneStarNum(m_EnterSceneId);
 
 		if (withAnim == false) {
+			RefreshStarNumText ();
 			if (endAction!=null) 
 				endAction ();
 			return;
@@ -65,16 +81,48 @@
 
 		GameObject starGo = m_EnterStarNum < 2 ? m_FirstStarGo : m_MultiStarGo;
        StartCoroutine (ShowStar (starGo, targetTrans, endAction));
+		// ShowStar has run up to its first yield by now, so starGo is already active.
+		RefreshStarNumText ();
 	}
 
 	/// <summary>
-	/// Tints every Image under this object, including inactive ones.
+	/// Tints every Image under this object, including inactive ones, and the count label if there
+	/// is one.
 	/// </summary>
 	public void SetColor(Color color)
 	{
 		Image[] imagecomponents = GetComponentsInChildren<Image> (true);
 		foreach (Image c in imagecomponents) {
 			c.color = color;
+		}
+
+		if (m_StarNumText != null) {
+			// An Image colour multiplies its sprite, but a Text colour is the colour of the
+			// letters, so the tint is multiplied onto the label's own colour.
+			if (m_StarNumTextColor == null) {
+				m_StarNumTextColor = m_StarNumText.color;
+			}
+			m_StarNumText.color = m_StarNumTextColor.Value * color;
+		}
+	}
+
+	/// <summary>
+	/// Shows the completion count while several stars are displayed and hides the label otherwise.
+	/// </summary>
+	private void RefreshStarNumText()
+	{
+		if (m_StarNumText == null) {
+			return;
+		}
+
+		// A completion without animation can raise the count to two while m_MultiStarGo is still
+		// hidden; the label waits for the stars in that case.
+		bool isShown = m_EnterStarNum > 1 && m_MultiStarGo.activeSelf;
+		m_StarNumText.gameObject.SetActive (isShown);
+		if (isShown) {
+			m_StarNumText.text = m_EnterStarNum > m_MaxShownStarNum
+				? m_MaxShownStarNum + "+"
+				: m_EnterStarNum.ToString ();
 		}
 	}
 
